When a connector refuses a document or fails while taking it, the whole output ends as a failure, although the file has already been rendered. A short outage or a locked repository therefore means running and rendering the document all over again. Code that creates the connector output target should be able, if it wants, to decide after each failed send whether the same rendered file is sent once more, knowing what went wrong and how often it has been tried. A user's cancellation must never trigger another send. Callers that do not ask for this must see no difference.

Connector output has two stages of very different cost and reliability. Rendering produces a file on disk, and the connector step then hands that file to another system. Today the second stage is a single call to OutputToConnector whose result goes straight into the check on connector_result.Success. One bad answer from the connector ends the run, and the rendered file is of no further use to it.

That is awkward because the connector step is the one most likely to fail for passing reasons: a repository that is locked for a moment, a session that has expired, a network that drops. The rendering result is still perfectly good at that point, since render_result.OutputFile is exactly what was passed to the connector. Nothing in the present lines lets anyone say that this file should simply be sent again.

I want the choice to belong to whoever creates the target. The target cannot know whether it runs in front of a person who can answer a question or inside an unattended batch, and it cannot judge which errors are worth another try. So the constructor takes an optional decision function, and the target only supplies the facts and the loop. A fixed number of automatic retries would be simpler, but it would change what every current user gets and would repeat sends that nobody asked to repeat.

The parameter comes last and defaults to null, so the existing construction in JobProfileAction, which passes a connector, the memory services and a logger, still compiles. With no decision supplied, ShouldResend answers false at its first check, which means exactly one attempt and the same result as now. I prefer that to a second constructor, because there is only one way to build this object and the default says plainly that the feature is off.

The decision is asynchronous, returning Task<bool>. Execute already awaits things, and an unattended caller will probably want to wait a little before saying yes, while an interactive one can show a dialog and return a completed task. A plain bool would push the first kind of caller into blocking the thread. I use no ConfigureAwait(false), so when there is a synchronization context the next attempt continues on it, which matters because the connector step builds window-bound progress.

The loop itself goes into a small method, SendRenderedFile, instead of into Execute. It returns at once on success or on UserCancelled, so a person who cancels in a connector dialog is never asked about another send. Only a real failure reaches the decision, and the result handed back is always that of the last attempt. The final error message is therefore the most recent one, which is the one that describes the current state of the connector.

Each attempt creates its own WinFormsItemProgressFactory, as the single call does now. Sharing one across attempts might work, but I do not know whether a factory carries state from a failed run, and a fresh one costs next to nothing. The placeholder replacer from the context is reused, because it is the same document in the same job. Whether any placeholder yields a new value on every use is something I still have to check.

The decision needs enough information to be sensible. It gets the attempt number, the path of the rendered file, the error message and, where there is one, the exception. The exception matters because a connector that reports an orderly failure probably stored nothing, while one that throws halfway may already have stored the document, and a resend could then create a duplicate. The catch block currently keeps only the message in the result, so OutputToConnector gets an out parameter that carries the exception itself. ConnectorOutputResult is probably used elsewhere too, so I leave its shape alone.

Take a file at C:\Out\invoice.pdf and a connector that answers "Repository is locked" the first time and succeeds the second. Under the present lines the one call returns a result with Success false, and the run ends as a failure with that text. Under the new ones, a decision that returns true while Attempt is below 3 is called with Attempt 1, that path, that message and a null Exception. The second attempt succeeds, and Execute carries on as if nothing had happened, with its usual completion event.

Now let the same connector throw a TimeoutException with the message "timed out" every time. Today that is logged and becomes one failed result with "timed out". With the same decision, Attempt 1 and Attempt 2 are answered with true, Attempt 3 with false, and the third failed result comes back with the same message. Each call sees the exception in Exception, so a careful caller can refuse on the first one. The target sets no upper limit of its own; the attempt number is there so that the caller can.

Two situations need care before the decision is followed. A connector might move or delete the file before it fails, and sending a path that no longer exists only swaps a useful error for a confusing one. So ShouldResend checks System.IO.File.Exists first, logs a warning and keeps the latest failure if the file is gone. A run without any output path ends the same way, because there is no file to send again.

The other situation is a decision that throws. Letting that exception escape from Execute would hide the connector's own error behind a fault in a helper, and it would break the pattern in which a connector problem comes back as a result. I log it and treat it as a no, so the caller still receives the failure that the decision was asked about.

The audit event needs no new code, only a truer comment. It is written after the connector step has returned a success, and the loop lives entirely before that point, so a document that needs three sends still gets one event. The present comment says a connector failure leaves no completion event, which would no longer hold for a failure that a later send makes good. The file header also has to mention the repeatable step, and to name the method that turns exceptions into results, now that there is more than one helper.

Tests should pin down that without a decision a failing connector is called once; that fail-then-succeed gives a success, one rendering and one completion event; that cancellation never consults the decision, including on a second attempt; that the attempt numbers run 1, 2, 3; and that Exception is set only when the connector step threw. Two more should cover a deleted file and a throwing decision, both expecting the connector's own error message. The connector call goes through a static utility, so these probably need a fake executor behind the connector services.

@@ -4,8 +4,9 @@
  * document references to ConnectorsUtil.OutputToConnector. Only after both steps succeed does it
  * write the document-completed audit event. Each failure becomes a UserCancelled or Failed outcome
  * with that step's error message, and a successful result carries the connector's document
- * references with the output file's path, size and page count. The private helper turns connector
- * exceptions into failure results.
+ * references with the output file's path, size and page count. A failed connector step can be
+ * repeated with the same rendered file if the creator of the target supplies a resend decision.
+ * OutputToConnector turns connector exceptions into failure results.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Core.Abstractions;
@@ -28,11 +29,18 @@
 
         private readonly ILogger _logger;
 
-        public OutputToConnectorTarget(IConnectorAdapter connector, IMemoryServices memory_services, ILogger logger)
+        private readonly Func<FailedConnectorSend, Task<bool>>? _resendDecision;
+
+        /// <param name="resend_decision">
+        /// Asked after each failed send whether the same rendered file is sent again. When it is
+        /// null, the file is sent once only.
+        /// </param>
+        public OutputToConnectorTarget(IConnectorAdapter connector, IMemoryServices memory_services, ILogger logger, Func<FailedConnectorSend, Task<bool>>? resend_decision = null)
         {
             _connector = connector;
             _memoryServices = memory_services;
             _logger = logger;
+            _resendDecision = resend_decision;
         }
 
         public async Task<OutputManagerResult> Execute(IOutputDocumentExecutionContext context, IProfileUserAction? profile_action = null)
@@ -70,10 +78,9 @@
             // SourceDetailsIntegration; a null document or any other details type gives null.
             var import_document_references = (original_source_document?.SourceDetails as Core.Documents.SourceDetailsIntegration)?.DocumentReferences;
 
-            // A null output path is replaced by an empty string, and the connector step gets a new
-            // WinForms progress factory bound to the owner window's handle instead of
-            // context.ItemProgressFactory.
-            var connector_result = OutputToConnector(context.AppContext, render_result.OutputFile ?? string.Empty, source_index_file, context.JobConfiguration, import_document_references, context.PlaceholderReplacer, context.OwnerWindow, new WinFormsItemProgressFactory(WinFormsProgressManager.Instance, context.OwnerWindow.Handle, _logger));
+            // A null output path is replaced by an empty string. Only the connector step is ever
+            // repeated; a resend uses the file that has already been rendered.
+            var connector_result = await SendRenderedFile(context, render_result.OutputFile ?? string.Empty, source_index_file, import_document_references);
 
             if (!connector_result.Success)
             {
@@ -85,7 +92,8 @@
             }
 
             // Reached only after both rendering and connector output have succeeded, so a
-            // connector failure leaves no completion audit event.
+            // connector failure that no resend makes good leaves no completion audit event, and a
+            // document that was sent several times gets just one.
             JobOutput.WriteDocumentCompletedAuditEvent(context.AppContext, context.JobConfiguration, context.BatchContext.Batch, context.Document, new DocumentCompletedEventOptions
             {
                 OutputFilePath = render_result.OutputFile ?? string.Empty,
@@ -106,11 +114,72 @@
         }
 
         /// <summary>
+        /// Sends the rendered file to the connector and repeats this after a failure for as long as
+        /// the resend decision asks for it. The result is always that of the last attempt.
+        /// </summary>
+        private async Task<ConnectorOutputResult> SendRenderedFile(IOutputDocumentExecutionContext context, string output_file, SourceFile? imported_index_file, Core.Abstractions.Integrations.IIntegrationDocumentReferences? import_document_references)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // Each attempt gets a new WinForms progress factory bound to the owner window's
+                // handle instead of context.ItemProgressFactory.
+                var item_progress_factory = new WinFormsItemProgressFactory(WinFormsProgressManager.Instance, context.OwnerWindow.Handle, _logger);
+
+                var result = OutputToConnector(context.AppContext, output_file, imported_index_file, context.JobConfiguration, import_document_references, context.PlaceholderReplacer, context.OwnerWindow, item_progress_factory, out var exception);
+
+                // A cancellation is the user's own answer, so it is never followed by a resend.
+                if (result.Success || result.UserCancelled)
+                    return result;
+
+                var failed_send = new FailedConnectorSend
+                {
+                    Attempt = attempt,
+                    OutputFilePath = output_file,
+                    ErrorMessage = result.ErrorMessage,
+                    Exception = exception
+                };
+
+                if (!await ShouldResend(failed_send))
+                    return result;
+            }
+        }
+
+        /// <summary>
+        /// Asks the resend decision about a failed send. Without a decision the answer is no.
+        /// </summary>
+        private async Task<bool> ShouldResend(FailedConnectorSend failed_send)
+        {
+            if (_resendDecision == null)
+                return false;
+
+            // The connector may have moved or deleted the file before it failed. There is nothing
+            // left to send then, and the failure at hand says more than a missing file would.
+            if (!System.IO.File.Exists(failed_send.OutputFilePath))
+            {
+                _logger.LogWarning("Output file {file} is not available for another send to the connector", failed_send.OutputFilePath);
+                return false;
+            }
+
+            try
+            {
+                return await _resendDecision(failed_send);
+            }
+            catch (Exception e)
+            {
+                // A faulty decision must not hide the connector's own failure.
+                _logger.LogError("{ex}", e);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Wraps the connector call so every outcome, exceptions included, comes back as a
-        /// ConnectorOutputResult.
-        /// </summary>
-        private ConnectorOutputResult OutputToConnector(Core.Common.AppContext app_context, string output_file, SourceFile? imported_index_file, Configuration.Models.JobConfiguration job, Core.Abstractions.Integrations.IIntegrationDocumentReferences? import_document_references, global::PriraTor.Placeholders.PlaceholderReplacer placeholder_replacer, IWrappedWindowReference owner_window, Core.Abstractions.Progress.IItemProgressFactory item_progress_factory)
-        {
+        /// ConnectorOutputResult. A caught exception is also handed out through the last parameter.
+        /// </summary>
+        private ConnectorOutputResult OutputToConnector(Core.Common.AppContext app_context, string output_file, SourceFile? imported_index_file, Configuration.Models.JobConfiguration job, Core.Abstractions.Integrations.IIntegrationDocumentReferences? import_document_references, global::PriraTor.Placeholders.PlaceholderReplacer placeholder_replacer, IWrappedWindowReference owner_window, Core.Abstractions.Progress.IItemProgressFactory item_progress_factory, out Exception? exception)
+        {
+            exception = null;
+
             try
             {
                 var custom_manifest_data = new Core.Integrations.Connectors.ExtendedParameters();
@@ -154,6 +223,7 @@
                 // An exception from building the UI context or running the action is logged and
                 // turned into a failed result with the exception's message.
                 _logger.LogError("{ex}", e);
+                exception = e;
 
                 return new ConnectorOutputResult
                 {
@@ -162,5 +232,24 @@
                 };
             }
         }
+
+        /// <summary>
+        /// What the resend decision learns about a failed send.
+        /// </summary>
+        internal sealed class FailedConnectorSend
+        {
+            /// <summary>Number of the attempt that failed, starting at 1.</summary>
+            public int Attempt { get; set; }
+
+            public string OutputFilePath { get; set; } = string.Empty;
+
+            public string? ErrorMessage { get; set; }
+
+            /// <summary>
+            /// Set only if the connector step threw. The document may then have been stored already,
+            /// and a resend could duplicate it.
+            /// </summary>
+            public Exception? Exception { get; set; }
+        }
     }
 }
